The logic that turns a ramp segment into steps is hard to follow because its rules are written out several times. The choice between a flat and a sloped segment appears once for the first call and again for later ones. The rounding of times to two decimals, and the handling of leftover rounding error, are also repeated, so a correction to one copy can easily miss another. Each rule should be stated in a single place. The resulting steps, hold times, rates and public members must stay exactly as they are today.

The code that records a segment branches first on whether m_RampSteps already has any rows, and then, inside each branch, on whether startValue equals endValue. The inner decision is the same in both cases: a flat segment becomes hold time on the last row, and a sloped one becomes a new row with a rate. Only one thing really differs on the first call, namely the extra initial row that holds the start value with a rate of 0.

So the nesting hides a simple sequence. I read it as: make sure there is a starting row, then either extend the hold of the last row or append a ramp row. Written that way, the first-call case shrinks to a short conditional at the top, and the flat or sloped choice appears once. That matters for upkeep, because today a change to the rate formula has to be made twice, with nothing to reveal that one copy has been missed.

The one textual difference between the two flat branches is that the first call assigns HoldTime while later calls add to it. The present comment explains the assignment: the row has just been created with no hold time. Adding to a hold time of zero gives the same number, so the accumulating form covers both. This relies on HoldTime returning the 0 passed to the GCRampStep constructor, which is probably so and is quick to confirm in that class.

The rows themselves are built with the same five-argument GCRampStep constructor each time, always ending in m_ValueToProtocolConverter. AddRawStep already does precisely that with its four parameters and nothing else. I therefore prefer to send the rows through AddRawStep over introducing another private method with an identical signature. AddRawStep is public but not virtual, so the call always binds to this body, and GCRamp, which derives from BaseGCRamp, cannot redirect it by overriding.

That reuse deserves a short remark in AddRawStep, since its body now serves two routes. The retention time is rounded before it arrives from AddStep, while a direct caller's values are taken as given. Somebody might otherwise be tempted to move the rounding into the shared body, and that would change what direct callers get. The comment states the arrangement where the mistake would be made.

The second repetition is the rounding itself. System.Math.Round with a literal 2 appears for the retention time, once in FixDuration and twice in RoundDuration. All four express the same precision, and nothing ties them together. I put that into RoundTime, a small static method that keeps the default rounding mode, so midpoint values behave as they do now. A named constant alone would label the number but leave four long calls in place.

The third repetition is the test for a duration that vanishes when rounded. FixDuration asks it in negated form and RoundDuration asks it on a local variable, both through MathHelper.Equals with 0 as the first argument. RoundsToZero gives the question a name. I deliberately keep the integer literal 0 and the argument order, because the choice of overload depends on the argument types, and a tidier-looking 0.0 is not worth even a small risk of selecting something else.

I also leave the fully qualified MathHelper name as it stands. It looks heavy, but after this work it occurs only twice, in the flat-segment test and in RoundsToZero. Shortening it would make the result depend on how names resolve across the surrounding namespaces, which is a separate question from the repeated rules. The same goes for System.Math, whose qualification is probably there because of the MELVIDOR.GC.Math namespace.

FixDuration reads better with the exceptional case first. A duration that rounds to zero is returned untouched and the pending error stays pending; anything else receives the pending error, which is then cleared. Its summary also says it adds errors of conversation, which is evidently a slip for conversion. I reword it to describe the pending rounding error, because the method is about to serve holds as well as ramps.

RoundDuration contains a copy of that second half: it adds m_CumulatedDurationError, rounds the sum and resets the field. Once the duration is known not to round to zero, FixDuration returns exactly duration plus the pending error and resets the field, so rounding its result gives the same value and the same state. The zero test then runs twice for such a hold, but it is a pure calculation on one number, and I accept that in exchange for one owner of the consumption rule.

The vanishing-hold path keeps its arithmetic in full. It still computes the rounded value, adds the difference between the duration and that value to the pending error, and returns the rounded value. I could return a literal 0 and add the whole duration, but that would assume something about any tolerance inside MathHelper.Equals. Keeping the subtraction costs one line and avoids the assumption.

An example with a first call: retention time 0, from 50 to 50 over 1.5, followed by retention time 1.5, from 50 to 100 over 5. Under the present lines the first call creates a row with value 50 and rate 0 and assigns a hold time of 1.5; the second appends a row with value 100 and rate 10. Under the new lines the first row is created the same way, 1.5 is added to its zero hold time, and the second call again yields value 100 at rate 10.

The pending error is the more delicate example. Two flat segments of 0.004 each add 0 to the hold time and leave 0.008 pending, before and after. A following flat segment of 1.0 is rounded from 1.008 to 1.01 in both versions and clears the field. If the next segment is instead a ramp across 50 units over 2, the rate is 50 divided by 2.008, about 24.9, and the field is cleared as well. A ramp lasting 0.004 uses that duration as it is and leaves the pending error alone.

Tests should pin down those sequences through AddStep and the Steps property: a flat first call, a sloped first call producing two rows, a flat segment after a ramp, and tiny holds followed by both a hold and a ramp. I would also check that a retention time such as 10.499999999999998 arrives as 10.5 through AddStep but passes unrounded into AddRawStep's row. Since the aim is identical output, every one of these expectations should already hold under the present code, which makes them a useful guard to write first.

@@ -73,45 +73,29 @@
             // In some case, we have a small floating point error (like 10.499999999999998)
             // This error may trigger an exception because the value is out of bounds on Chromeleon Data System
             // And the precision used on Chromeleon for retention time is no more than 3 post decimals (and ideally 2 post decimals)
-            retentionTime = System.Math.Round(retentionTime, 2);
+            retentionTime = RoundTime(retentionTime);
 
-            // The first call also writes an initial row holding the start value; later calls write
-            // only the end value.
-            if (this.m_RampSteps.Any())
+            // The first call also writes an initial row holding the start value. Its rate is 0
+            // because nothing ramps before it.
+            if (!this.m_RampSteps.Any())
             {
-                // A flat segment adds no new row. Its duration becomes hold time on the previous
-                // row.
-                if (MELVIDOR.GC.Math.MathHelper.Equals(startValue, endValue))
-                {
-                    // The rounded hold time may absorb leftover rounding error from earlier steps.
-                    this.m_RampSteps.Last().HoldTime += RoundDuration(duration);
-                }
-                else
-                {
-                    // Rate is the absolute change per unit of duration. For example, a change from
-                    // 50 to 100 over 5 gives a rate of 10. A zero fixed duration gives an infinite
-                    // rate.
-                    double rate = System.Math.Abs(startValue - endValue) / FixDuration(duration);
-                    // The new row starts with no hold time; later flat segments can add to it.
-                    this.m_RampSteps.Add(new GCRampStep(retentionTime, endValue, rate, 0, m_ValueToProtocolConverter));
-                }
+                this.AddRawStep(retentionTime, startValue, 0, 0);
             }
-            else
+
+            if (MELVIDOR.GC.Math.MathHelper.Equals(startValue, endValue))
             {
-                // The initial row has a rate of 0 because nothing ramps before it.
-                this.m_RampSteps.Add(new GCRampStep(retentionTime, startValue, 0, 0, m_ValueToProtocolConverter));
+                // A flat segment adds no row of its own. Its duration becomes hold time on the last
+                // row, and may absorb leftover rounding error from earlier steps.
+                this.m_RampSteps.Last().HoldTime += RoundDuration(duration);
+                return;
+            }
 
-                if (MELVIDOR.GC.Math.MathHelper.Equals(startValue, endValue))
-                {
-                    // Assignment is used because the row was just created with no hold time.
-                    this.m_RampSteps.Last().HoldTime = RoundDuration(duration);
-                }
-                else
-                {
-                    double rate = System.Math.Abs(startValue - endValue) / FixDuration(duration);
-                    this.m_RampSteps.Add(new GCRampStep(retentionTime, endValue, rate, 0, m_ValueToProtocolConverter));
-                }
-            }
+            // Rate is the absolute change per unit of duration. For example, a change from
+            // 50 to 100 over 5 gives a rate of 10. A zero fixed duration gives an infinite
+            // rate.
+            double rate = System.Math.Abs(startValue - endValue) / FixDuration(duration);
+            // The new row starts with no hold time; later flat segments can add to it.
+            this.AddRawStep(retentionTime, endValue, rate, 0);
         }
 
 
@@ -124,6 +108,8 @@
         /// <param name="holdTime">The hold time.</param>
         public void AddRawStep(double retentionTime, double value, double rate, double holdTime)
         {
+            // AddStep writes its rows through here too, with a retention time it has already
+            // rounded. Nothing is rounded here, so direct callers get their values as given.
             this.m_RampSteps.Add(new GCRampStep(retentionTime, value, rate, holdTime, m_ValueToProtocolConverter));
         }
 
@@ -139,22 +125,37 @@
         }
 
         /// <summary>
-        /// Fix the duration to an acceptable value (if needed) by adding errors of conversation.
+        /// Rounds a time to the two decimals kept for retention times and hold times.
+        /// </summary>
+        private static double RoundTime(double time)
+        {
+            return System.Math.Round(time, 2);
+        }
+
+        /// <summary>
+        /// Tells whether a duration is so short that nothing is left of it once rounded.
+        /// </summary>
+        private static bool RoundsToZero(double duration)
+        {
+            return MELVIDOR.GC.Math.MathHelper.Equals(0, RoundTime(duration));
+        }
+
+        /// <summary>
+        /// Adds the pending rounding error to a duration, unless the duration rounds to zero.
         /// </summary>
         /// <param name="duration">The duration to fix.</param>
         /// <returns>The fixed duration.</returns>
         private double FixDuration(double duration)
         {
-            // Leftover rounding error is folded in only when the duration does not round to zero;
-            // otherwise it stays pending.
-            if (!MELVIDOR.GC.Math.MathHelper.Equals(0, System.Math.Round(duration, 2)))
+            // The pending error stays pending when the duration rounds to zero.
+            if (RoundsToZero(duration))
             {
-                double fixedDuration = duration + m_CumulatedDurationError;
-                m_CumulatedDurationError = 0;
-                return fixedDuration;
+                return duration;
             }
 
-            return duration;
+            double fixedDuration = duration + m_CumulatedDurationError;
+            m_CumulatedDurationError = 0;
+            return fixedDuration;
         }
 
         /// <summary>
@@ -164,18 +165,15 @@
         /// </summary>
         private double RoundDuration(double duration)
         {
-            var roundedDuration = System.Math.Round(duration, 2);
-            if (MELVIDOR.GC.Math.MathHelper.Equals(0, roundedDuration))
+            if (!RoundsToZero(duration))
             {
-                // The rounded value is zero here, so the whole duration is carried forward.
-                m_CumulatedDurationError += (duration - roundedDuration);
+                // FixDuration adds the pending error before the rounding and clears it.
+                return RoundTime(FixDuration(duration));
             }
-            else
-            {
-                // The pending error is added before rounding and then cleared.
-                roundedDuration = System.Math.Round(duration + m_CumulatedDurationError, 2);
-                m_CumulatedDurationError = 0;
-            }
+
+            // The rounded value is zero here, so the whole duration is carried forward.
+            var roundedDuration = RoundTime(duration);
+            m_CumulatedDurationError += (duration - roundedDuration);
             return roundedDuration;
         }
     }
